When the owner of Asura's Wrath dies or disappears in the middle of the stance, the six blades, their green edges and the halo all vanish in a single frame. The stance eases in and out everywhere else, so the cut looks like a glitch, and at the very moment players are watching that body. The stance should visibly come apart where it last stood, with the blades flying loose, falling and dwindling to nothing within a fraction of a second. It must never outlast its normal end, and a stance whose owner stays alive must look exactly as it does now.

The stance effect has two ways of ending, and only one of them is finished. When the time in seconds runs out, fade drops from 1 to 0 over half a second and the edges and halo dim with it. When the pawn is null or dead, Tick returns false on its first line. The normal path returns true, so false is evidently the signal to end the effect, and everything it draws goes at once.

The cause is that the whole picture is derived from the living pawn on every frame. The centre is read from pawn.transform, and both the centre and fade are locals of Tick. Once the pawn is gone, nothing remembers where the orbit stood or how visible it was, so giving up is the only option that code has. The effect needs to keep those two values and have a second mode that runs without the pawn.

The cheapest remedy would be to freeze the centre and let the ordinary fade-out play early. I don't like it here. The blades would go on circling an empty spot, which reads as the stance still being active. In addition, Tick controls the blades' visibility only by switching them off at a fade of 0.05, so they would stay solid while their edges dimmed and then pop. Coming apart tells the player what happened, and shrinking the blades gives them a smooth way to disappear.

So centre and fade become fields that the orbit writes each frame and that stop changing at the break. A flag marks the break, and from then on Tick hands over to a separate method that never touches the pawn. That order matters, because a destroyed pawn would throw on its transform. The flag also latches: if a dead pawn is revived within the break-up, the blades don't snap back into formation.

At the break each blade starts from the position and rotation it had on the last living frame, so there is no jump. Its velocity is worked out from its offset to the centre. The orbit turns at 2.2 radians per second at 0.95 m, which is about 2.1 m/s along the circle, and the loose blade keeps that speed in the same direction. On top of it come a random outward push of 0.8 to 1.6 m/s and a lift of 0.6 to 1.4 m/s, so the six don't move as one rigid ring.

After that a downward pull of 6 m/s² acts on each blade while it tumbles at 300 degrees per second. The turning axis is mostly the reverse of the orbit direction, which makes the tip drop instead of rear up, with some randomness so the blades fall out of step. A full break-up lasts 0.6 s. With a middling lift of 1 m/s a blade rises 0.6 m and falls 1.08 m in that time, ending about half a metre below where it broke. The orbit is 1.3 m above the pawn's position, so on level ground the blades are gone before they could reach the floor, and I need no ground check.

The edge and the halo are now drawn in both modes, so each gets a small helper instead of a second copy of its widths and alpha factors. The edge takes its length from the blade's own scale. During the orbit nothing changes that scale, so it should be 1 and the length stays 0.9 m. During the break-up the green line shrinks together with the blade it belongs to. The halo keeps its centre and widens from 1.25 m towards 2.15 m as it dims.

Take a stance with seconds at 5 whose owner dies at t = 2. Today fade is 1 on the previous frame and there is nothing on this one. With the new behaviour the span is the smaller of 0.6 and 3.5, so 0.6. At t = 2.3 half of it remains: blades at half size, edges 0.45 m long at an alpha of 0.35, and the halo at 1.7 m with an alpha of 0.2. By about t = 2.6 it returns false.

Now take the same stance with the owner dying at t = 5.3, already inside the closing fade. The last stored fade is about 0.4, and only 0.2 s is left before the stance would have ended anyway. The span is therefore cut to 0.2 s, and the pieces start from that 0.4 instead of flaring back to full strength. I take the effect's lifetime to be seconds plus the half-second fade, which still has to be checked against what the base class is given. If the remaining time is zero or negative, the first scatter step returns false before it divides by the span.

The other end needs care too. If the pawn is lost before the first living frame, fade is still 0 and the centre was never set, so a break-up would play at the world origin. I keep the immediate return for any fade of 0.05 or less, the same threshold at which the blades are hidden. With the fade-in at three times t, that covers roughly the first 0.017 s. Nothing is showing then except perhaps a very faint edge, so ending at once is right.

I also want a little debris, since six shrinking blades alone look tidy for a death. Each blade throws off four shards at the break, scattered along its length in the two colours the stance already uses, for 24 in all. Their alpha is multiplied by the stored fade, so a dim stance doesn't shed bright specks. They live 0.4 s, which fits inside a full break-up; in a shortened one they are probably cut off with the rest, and I accept that.

Movement in the scatter step is advanced by the frame time it is handed, while the shrinking is computed from elapsed time since the break. The end moment and the sizes therefore don't depend on frame rate, and the flight path differs only by a few centimetres between slow and fast machines. I considered computing the path in closed form as well, but that would mean storing a start position and rotation for every blade for no visible gain.

What anyone using this will notice is that the effect object now survives its owner by up to 0.6 s. It follows nothing in that time. If some other code treats the presence of this object as proof that the stance is active, it would read the wrong answer for that moment; that is unlikely for a visual but worth checking. The comments that describe the effect as simply orbiting and following a live pawn need to mention the break-up as well.

A test, or a careful manual check, should pin four cases. A living owner gets the same orbit, edge and halo values as before for the full duration. A death in mid-stance leaves the blades at their last positions on the first frame and ends within 0.6 s. A death in the closing fade does not run past the normal end. A pawn that is missing from the very first frame ends the effect immediately, with nothing drawn at the origin.

@@ -3,7 +3,8 @@
  * the points it needs, passes a lifetime to Hook, and creates its LineRenderers and particle
  * systems. Each Tick override then rebuilds the line geometry every frame from the elapsed time t
  * and the progress k, and lowers the third value given to Fx.SetLine as k rises. ZoroAsuraFx alone
- * follows a live pawn; the others draw around points fixed at Init.
+ * follows a live pawn, and breaks apart where it last stood when that pawn is lost; the others draw
+ * around points fixed at Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,7 +255,8 @@
     }
 
     /// <summary>Asura's Wrath: six ghost blades orbit the body, each with a thin
-    /// green edge, under a faint halo.</summary>
+    /// green edge, under a faint halo. If the body dies or is gone while they show,
+    /// the blades fly loose, tumble and shrink away from where they were.</summary>
     class ZoroAsuraFx : SanjiKitFx
     {
         YAPYAP.Pawn pawn;
@@ -262,6 +264,24 @@
         LineRenderer halo;
         readonly List<Transform> blades = new List<Transform>();
         readonly List<LineRenderer> edges = new List<LineRenderer>();
+        ParticleSystem shards;
+
+        /// <summary>Longest a break-up lasts, in seconds.</summary>
+        const float BreakTime = 0.6f;
+        /// <summary>Downward pull on a loose blade, in metres per second squared.</summary>
+        const float Fall = 6f;
+        /// <summary>How fast a loose blade tumbles, in degrees per second.</summary>
+        const float Tumble = 300f;
+
+        // Where the orbit last stood and how visible it was. Both stop changing at the break.
+        Vector3 centre;
+        float fade;
+        // Set once, when the pawn is lost: the moment of the break and how long the pieces have.
+        bool broken;
+        float brokeAt, breakSpan;
+        // One entry per blade, filled at the break: its velocity and the axis it turns about.
+        readonly List<Vector3> drifts = new List<Vector3>();
+        readonly List<Vector3> axes = new List<Vector3>();
 
         public void Init(YAPYAP.Pawn pawn, float seconds)
         {
@@ -283,36 +303,115 @@
                 edges.Add(Line("edge" + i, 2, false));
             }
             halo = Line("halo", 32, true);
-        }
-
-        protected override bool Tick(float k, float dt)
-        {
-            if (pawn == null || pawn.IsDead) return false;
+            // Stays empty unless the stance breaks.
+            shards = Particles("shards", 40, 0f);
+        }
+
+        protected override bool Tick(float k, float dt)
+        {
+            if (!broken && (pawn == null || pawn.IsDead))
+            {
+                // Too faint to be worth breaking. This also covers a pawn lost before the first
+                // living frame, when there is no centre yet.
+                if (fade <= 0.05f) return false;
+                Break();
+            }
+            // Once broken it stays broken, even if the pawn comes back to life.
+            if (broken) return Scatter(dt);
             // The orbit centre is 1.3 m above the pawn.
-            Vector3 c = pawn.transform.position + Vector3.up * 1.3f;
+            centre = pawn.transform.position + Vector3.up * 1.3f;
             // Fades in over the first third of a second, holds, then fades out over 0.5 s after
             // seconds.
-            float fade = t < seconds ? Mathf.Clamp01(t * 3f) : 1f - Mathf.Clamp01((t - seconds) / 0.5f);
+            fade = t < seconds ? Mathf.Clamp01(t * 3f) : 1f - Mathf.Clamp01((t - seconds) / 0.5f);
             for (int i = 0; i < blades.Count; i++)
             {
                 // Six blades 60 degrees apart, orbiting at 2.2 rad/s. Each bobs ±0.15 before the
                 // 0.95 orbit scale.
                 float ang = t * 2.2f + i * Mathf.PI / 3f;
                 Vector3 o = new Vector3(Mathf.Cos(ang), Mathf.Sin(t * 3f + i) * 0.15f, Mathf.Sin(ang)) * 0.95f;
-                blades[i].position = c + o;
+                blades[i].position = centre + o;
                 // Blades point outward with an upward tilt.
                 blades[i].rotation = Quaternion.LookRotation(o.normalized + Vector3.up * 0.4f);
                 // Blades are hidden once fade drops to 0.05 or below.
                 blades[i].gameObject.SetActive(fade > 0.05f);
-                // Each strikes a thin green edge forward from its hilt.
-                Vector3 tip = blades[i].position + blades[i].forward * 0.9f;
-                SanjiKit.Straight(edges[i], blades[i].position, tip);
-                Fx.SetLine(edges[i], ZoroColors.Green, fade * 0.7f, 0.03f);
-            }
-            SanjiKit.Circle(halo, c, 1.25f, Vector3.right, Vector3.forward, t, 0.06f, 9);
-            // The halo is kept faint at 0.4 of fade.
-            Fx.SetLine(halo, ZoroColors.Ghost, fade * 0.4f, 0.04f);
-            return true;
+                Edge(i, fade);
+            }
+            Halo(1.25f, fade);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the orbit into loose pieces: gives each blade a velocity and a tumble, and throws
+        /// a few shards off its length.
+        /// </summary>
+        void Break()
+        {
+            broken = true;
+            brokeAt = t;
+            // The stance never outlasts its normal end, so a break during the fade-out only has
+            // what is left of it. Zero or less ends the effect in Scatter.
+            breakSpan = Mathf.Min(BreakTime, seconds + 0.5f - t);
+            for (int i = 0; i < blades.Count; i++)
+            {
+                Vector3 o = blades[i].position - centre;
+                Vector3 outward = new Vector3(o.x, 0f, o.z).normalized;
+                // A quarter turn from outward, the way the orbit was running. 2.1 m/s is the
+                // orbit's own speed, 2.2 rad/s at 0.95 m, so no blade jerks as it comes loose.
+                Vector3 along = new Vector3(-outward.z, 0f, outward.x);
+                drifts.Add(along * 2.1f + outward * Random.Range(0.8f, 1.6f) +
+                           Vector3.up * Random.Range(0.6f, 1.4f));
+                // Turning about the reverse of along drops the tip; the random part keeps the six
+                // from tumbling in step.
+                axes.Add((Random.insideUnitSphere * 0.4f - along).normalized);
+                for (int s = 0; s < 4; s++)
+                {
+                    // Somewhere along the 0.9 m blade, and only as visible as the stance was.
+                    Vector3 p = blades[i].position + blades[i].forward * Random.Range(0f, 0.9f);
+                    Fx.Emit(shards, p, drifts[i] * 0.5f + Random.insideUnitSphere * 0.8f,
+                        Random.Range(0.04f, 0.09f), 0.4f,
+                        (Random.value < 0.5f ? ZoroColors.Green : ZoroColors.Ghost) * new Color(1, 1, 1, fade));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One frame of the break-up, without the pawn. Returns false once the pieces are gone.
+        /// </summary>
+        bool Scatter(float dt)
+        {
+            float age = t - brokeAt;
+            if (age >= breakSpan) return false;
+            // Goes from 1 at the break to 0 at its end.
+            float left = 1f - age / breakSpan;
+            for (int i = 0; i < blades.Count; i++)
+            {
+                drifts[i] += Vector3.down * Fall * dt;
+                blades[i].position += drifts[i] * dt;
+                blades[i].rotation = Quaternion.AngleAxis(Tumble * dt, axes[i]) * blades[i].rotation;
+                blades[i].localScale = Vector3.one * left;
+                Edge(i, fade * left);
+            }
+            // The halo widens by up to 0.9 m as it goes.
+            Halo(1.25f + 0.9f * (1f - left), fade * left);
+            return true;
+        }
+
+        /// <summary>
+        /// A thin green edge struck forward from the hilt of blade i, as long as the blade is at
+        /// its present scale.
+        /// </summary>
+        void Edge(int i, float alpha)
+        {
+            Transform b = blades[i];
+            SanjiKit.Straight(edges[i], b.position, b.position + b.forward * 0.9f * b.localScale.z);
+            Fx.SetLine(edges[i], ZoroColors.Green, alpha * 0.7f, 0.03f);
+        }
+
+        /// <summary>The ring around the centre, kept faint at 0.4 of the given alpha.</summary>
+        void Halo(float radius, float alpha)
+        {
+            SanjiKit.Circle(halo, centre, radius, Vector3.right, Vector3.forward, t, 0.06f, 9);
+            Fx.SetLine(halo, ZoroColors.Ghost, alpha * 0.4f, 0.04f);
         }
     }
 
